Syncing a reader pushes or downloads templates one at a time, and every template goes through its own service round trip: get the client, make one call, close the client. For a reader holding hundreds of templates, most of the sync time goes into tearing down and reopening the connection rather than moving template data. The pull and push loops need a way to move a whole list of templates over one open client, closed once at the end. Failure handling must stay as today: abort the client and raise the wrapped exception. The existing single-template methods must keep working unchanged.

Every method in PPCommands follows one pattern. It gets a client from PushPullWebservice.GetClient(ReaderID), makes one service call, and calls Close on success or Abort on failure before rethrowing. That is reasonable for one-off calls such as GetReaderUnitFromServer or GetUtcDateTimeStamp. It is wasteful for the two calls the sync runs once per template. The push loop calls PushNewTemplateToDB for each item and the download loop calls GetSingleTemplateFromServer for each item, so the client is closed after every template. The next GetClient call then probably has to build and open a fresh channel.

Abort and Close are both reached through another GetClient(ReaderID) call, so GetClient probably returns the same open client for a given key until that client is closed. If so, the expensive part of each iteration is the open and close around the call, not the call itself. The fix that fits this class is to keep that one client open across a whole list and close it once after the last item. I want two list-taking methods, one per hot loop, placed next to their single-item versions.

I am not changing PushNewTemplateToDB or GetSingleTemplateFromServer to leave the client open. Callers outside the sync loops rely on each method ending in a closed or aborted client. A client left open by a method that looks finished would leak. Keeping the open/close inside a method that owns the whole loop keeps the rule "every public method leaves the client closed or aborted" true.

The push batch takes the templates, the scanner ID and a list of file locations matched by position, and returns the status records in the same order. The single version reads the file with Extensions.ConvertFromTem before its try block, so a bad path throws before any client is touched. To keep that property, the batch reads every file first and only then starts the loop. A missing file at position 4 then fails the whole batch before anything is sent and before any client is opened or aborted. For each item it still builds a fresh Template carrying only TemplateId, FingerIndex and BioDataType, as the single version does, so the payload sent per template is the same. If the two lists differ in length, the pairing is meaningless, so that case throws an ArgumentException up front rather than an index error partway through the loop.

The fetch batch takes the templates and the reader ID and returns the bytes in list order. It sends each ID as its decimal string through GetTemplateByReaderId, exactly as GetSingleTemplateFromServer does. So a template with TemplateId 42u still goes out as "42". As in the single version, the client is still chosen by the ReaderID field, and the readerId parameter is what the service call receives.

Failure semantics stay as they are per item. The loop sits inside one try. Any exception is caught, the client is aborted, and a new Exception carrying the original's ToString text is thrown. Close runs only when every item succeeded. One difference is inherent to batching: if item 3 of 5 fails, items 1 and 2 have already reached the server, but their records or bytes are not returned, because the method throws. A caller that needs per-item progress on failure should keep the single-item methods. An empty list makes no service call, and the client is simply fetched and closed.

Two comments become false and need mending. The header says every method makes one service call and closes on success. The class summary calls every public method a thin pass-through to one service call. Both need to mention the batch methods looping one call over a list before a single close.

Take a sync that pushes 500 templates. Today that is 500 PushTemplateToDatabase calls and 500 Close calls, with probably 500 channel openings behind them. With the batch it is 500 PushTemplateToDatabase calls on one client and a single Close, with one opening. Or take a download of three templates, IDs 7, 8 and 9, where the call for 8 throws a timeout. Today, if the loop calls the single method, 7 is fetched and closed, then 8 aborts and the wrapped exception propagates. With the batch, 7 is fetched on the open client, 8 throws, the client is aborted, and the same kind of wrapped exception propagates with no partial list returned.

Tests should pin down several things. Output order must match input order for both methods. Each item must send the same values the single methods send, including the string form of the ID. Close must be called once on success, and Abort once with no Close on any failure. A file-read failure must mean no service call at all. Mismatched list lengths must raise the argument error before any file is read.

The existing methods and their callers are untouched. The sync loops and the template manager can move to the new methods separately, one loop at a time.

@@ -2,9 +2,11 @@
  * Wraps a remote push/pull service so one fingerprint reader can send templates and status to a
  * server and fetch template lists, IDs, biometric data, reader settings and timestamps from it.
  * Every method follows the same pattern: get a client from PushPullWebservice.GetClient using the
- * stored ReaderID, make one service call, and close the client on success. If the call throws, the
- * client is aborted and a new Exception carrying the original's text is raised. ReaderID is the
- * only state the methods share, and none of them needs another to be called first.
+ * stored ReaderID, make one service call, and close the client on success. The two batch methods
+ * instead make one call per list item on the same client and close it once after the last item.
+ * If a call throws, the client is aborted and a new Exception carrying the original's text is
+ * raised. ReaderID is the only state the methods share, and none of them needs another to be
+ * called first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Each public method is a thin pass-through to the service call of a similar name, adding only
-    /// the close, abort and rethrow handling described above.
+    /// the close, abort and rethrow handling described above; PushNewTemplatesToDB and
+    /// GetTemplatesFromServer repeat that call over a list before a single close.
     /// </summary>
     public class PPCommands
     {
@@ -79,6 +82,48 @@
         }
 
         /// <summary>
+        /// Pushes several templates over one client and closes it once after the last push, instead
+        /// of once per template. fileLocations[i] is the template file for templates[i]; all files
+        /// are read before the client is used, and the status records come back in list order.
+        /// </summary>
+        public List<PushTemplateStatusRecord> PushNewTemplatesToDB(List<Template> templates, int scannerId, List<string> fileLocations)
+        {
+            if (templates.Count != fileLocations.Count)
+                throw new ArgumentException("Each template needs exactly one file location.", "fileLocations");
+
+            List<byte[]> files = new List<byte[]>(fileLocations.Count);
+            foreach (string fileLocation in fileLocations)
+                files.Add(Extensions.ConvertFromTem(fileLocation));
+
+            Exception exception = null;
+            bool success = false;
+            List<PushTemplateStatusRecord> statusRecords = new List<PushTemplateStatusRecord>(templates.Count);
+
+            try
+            {
+                for (int i = 0; i < templates.Count; i++)
+                {
+                    Template template = new Template { TemplateId = templates[i].TemplateId, FingerIndex = templates[i].FingerIndex, BioDataType = templates[i].BioDataType };
+                    statusRecords.Add(PushPullWebservice.GetClient(ReaderID).PushTemplateToDatabase(template, files[i], scannerId));
+                }
+                success = true;
+            }
+            catch (Exception x)
+            {
+                exception = x;
+            }
+            if (!success)
+            {
+                PushPullWebservice.GetClient(ReaderID).Abort();
+
+                if (exception != null)
+                    throw new Exception(exception.ToString());
+            }
+            PushPullWebservice.GetClient(ReaderID).Close();
+            return statusRecords;
+        }
+
+        /// <summary>
         /// Sends the last template processed for this scanner to the server and returns the
         /// service's boolean result unchanged.
         /// </summary>
@@ -407,6 +452,38 @@
             }
             PushPullWebservice.GetClient(ReaderID).Close();
             return template;
+        }
+
+        /// <summary>
+        /// Fetches the bytes of several templates over one client and closes it once after the last
+        /// fetch. Each ID is sent as its decimal string, as in GetSingleTemplateFromServer, and the
+        /// results come back in list order.
+        /// </summary>
+        public List<byte[]> GetTemplatesFromServer(List<Template> templates, int readerId)
+        {
+            Exception exception = null;
+            bool success = false;
+            List<byte[]> templateBytes = new List<byte[]>(templates.Count);
+
+            try
+            {
+                foreach (Template item in templates)
+                    templateBytes.Add(PushPullWebservice.GetClient(ReaderID).GetTemplateByReaderId(item.TemplateId.ToString(), item.FingerIndex, item.BioDataType, readerId));
+                success = true;
+            }
+            catch (Exception x)
+            {
+                exception = x;
+            }
+            if (!success)
+            {
+                PushPullWebservice.GetClient(ReaderID).Abort();
+
+                if (exception != null)
+                    throw new Exception(exception.ToString());
+            }
+            PushPullWebservice.GetClient(ReaderID).Close();
+            return templateBytes;
         }
 
         /// <summary>
